The radial grid lines of a polar chart are drawn by adding the polar axis' angle step to a running float until it reaches begin angle + 360. If the step is zero, negative or very small, rendering never finishes and the chart hangs. Accumulating the step also lets rounding add a stray extra line almost on top of the first one. Both the 3D and the 2D paths have the same loop. Radial lines should always end after one turn, skip rounding duplicates, stay within a sane count, and be identical in both renderers.

Both radial-line methods, `RenderRadialLines` for OpenGL and `RenderRadialLines2D` for GDI, use the same loop. They start `fAngle` at `axis.m_fBeginAngle`, draw a line from the origin to `axis.GetRadianEndVector( fAngle, 0 )`, add `axis.m_fAngleStep`, and repeat while `fAngle < axis.m_fBeginAngle + 360`. The GL comment already says it: the loop ends only if the step is positive. Nothing in these lines checks that.

The first problem is the non-positive step. With a step of 0, `fAngle` never changes. With a negative step it moves away from the bound. Either way the loop spins forever inside a render pass. On the GL side that pass is PickReporting and on the GDI side it is ObjectReporting, so the whole chart freezes, not just the grid.

The second problem is less obvious. A small positive step can still stall because the addition is done in single precision. Take a step of 1e-6. Once `fAngle` reaches 32, a float's spacing there is about 3.8e-6, so 32 + 1e-6 rounds back to 32. The angle stops growing at 32 degrees, far short of 360, and the loop never ends. A positive step therefore does not guarantee termination either.

The third problem is rounding drift. Take a step that is meant to divide 360 evenly but sits a hair below the exact value, such as a float just under 30. Twelve steps then give about 359.99998 instead of 360. The running sum likely lands just under the bound, so the loop draws a thirteenth line that almost covers the line at the begin angle. The same can happen with steps like 0.1f, where the float value is not exactly 0.1 and thousands of additions pile up error in an unpredictable direction.

My approach is to stop accumulating. I will compute the number of lines once and then derive each angle as begin + i × step in double precision. I will put this in one private helper, `GetRadialLineAngles`, which returns the angles as a float array. Both renderers will use it, so GL and GDI always draw the same set. Today they only agree because they copy the same loop. A private helper adds nothing to the public or COM-visible surface of this `AutoDual` class.

I considered keeping the while loop with a guard on the step and an iteration limit. That stops the hang but keeps the drift, and an iteration limit on an accumulating loop would cut the fan off partway round the circle. I also considered putting the guard inside the polar axis, where the step lives. The wall is the only place that turns the step into a loop, though, and it has to protect itself whatever the axis allows.

For the count I use ceil((360 − tolerance) / step) with a tolerance of 0.001 degrees. Subtracting the tolerance is what drops the near-duplicate last line. For the step just under 30, 359.999 divided by it is about 11.99997, which rounds up to 12, not 13.

The tolerance must not change ordinary results. With begin 0 and step 30, 359.999 / 30 is about 11.99997, so the count is 12 and the angles are 0, 30, …, 330, exactly what the loop draws today. With step 7 the count is ceil(51.43) = 52 and the last angle is 357. Today the loop also stops after 357 because 364 fails the test, so that matches too. With step 360, or any larger step such as 500, the count is 1, just as the loop draws only the begin angle today. With 0.1f the quotient is about 3599.99 and the count is 3600, with the last line at about 359.9.

Degenerate inputs need explicit rules. If the step is zero, negative, NaN or infinite, the helper returns only the begin angle. The current loop always draws the begin-angle line on its first pass, and for NaN or positive infinite steps that is exactly what it draws today. For zero and negative steps it replaces a hang with that same first line. If the begin angle itself is NaN or infinite, the current loop's condition is false on entry and nothing is drawn. The helper returns an empty array, so that stays the same.

Very small positive steps need a ceiling. A step of 1e-6 would otherwise ask for about 3.6e8 lines, which is a hang by another name. Simply taking the first N lines would draw a partial wedge, which looks like a bug. Instead, when the count exceeds a maximum of 3600 lines, I use that many lines evenly spread over the full turn, a spacing of 0.1 degree. At that density the lines already merge visually, so the picture stays right. I compare the count while it is still a double so the cast to int can never overflow.

Inside the loops, only the angle source changes. The GL method still sets `Line.v1` to the origin once and calls `RenderBorder` for each end vector. The GDI method still scales each model-space end point with `ModelScaleX` and `ModelScaleY` before calling `Line.Render`. Both still set the event sink and activate the line properties before any line is drawn, as they do today. The axis is still looked up on every call, so the class header stays true. I will extend that header and the GL loop comment, because the comment's remark that the loop ends only for a positive step will no longer be accurate.

No caller has to change. `Chart` calls only `Render` and `Render2D`, and their signatures and pass handling stay as they are. The two constants are compile-time values, so they add nothing to the serialized state of this `Serializable` class.

A test should pin down what the angle helper returns. Begin 0 with step 30 should give 12 angles ending at 330. Begin 10 with step 30 should give 12 angles ending at 340. Step 7 should give 52 angles ending at 357. Steps of 360 and 500 should each give one angle. Steps of 0, −5 and NaN should each give one angle equal to the begin angle. A NaN or infinite begin angle should give an empty array. A step of 1e-6 should give 3600 angles spaced 0.1 degree apart, with the last below begin + 360. A step just under 30 should give 12 angles, not 13. Because the helper is private, these checks probably have to go through reflection or through a drawing test that counts calls to `GetRadianEndVector`. That counting approach would also confirm that the GL and GDI paths agree.

@@ -3,7 +3,10 @@
  * lines, and a border. In OpenGL the work is split by pass, with the plane drawn in
  * ObjectReporting and DropShadow and the border and radial lines in PickReporting. GDI draws
  * everything in ObjectReporting: fill first, radial lines on top, border last. Size and angles
- * come from the chart's polar axis, which is looked up on every call.
+ * come from the chart's polar axis, which is looked up on every call. The radial line angles are
+ * computed by index from the axis' begin angle and step, never by accumulating the step, so a
+ * zero, negative or tiny step cannot stall rendering and rounding cannot add a near-duplicate
+ * line at the end of the turn. Both renderers draw the same set of angles.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,14 @@
 	[Serializable()]
 	public class PolarWall : ChartWall
 	{
+		// Upper limit for the number of radial lines in one turn. Steps finer than 360 / this
+		// value are replaced by an even spread of this many lines over the full circle.
+		private const int MaxRadialLineCount = 3600;
+
+		// Angles (in degrees) closer than this to begin + 360 are treated as the end of the turn,
+		// so a step that almost divides 360 does not draw an extra line on top of the first one.
+		private const double RadialAngleTolerance = 0.001;
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public PolarWall()
 		{
@@ -94,16 +105,15 @@
 				// angle.
 				scene.Line.v1.SetXYZ( 0, 0, 0) ;
 
-				float fAngle = axis.m_fBeginAngle;
 				// One line is drawn per step from the begin angle up to, but not including, begin
 				// + 360. With begin 0 and step 30 this gives 0, 30, …, 330, which is 12 lines. The
-				// loop ends only if m_fAngleStep is positive.
-				while ( fAngle < ( axis.m_fBeginAngle + 360 ) )
+				// angles are computed by index, so the loop always ends, whatever m_fAngleStep is.
+				float[] angles = GetRadialLineAngles( axis );
+
+				for ( int i = 0; i < angles.Length; i++ )
 				{
-					scene.Line.v2 = axis.GetRadianEndVector( fAngle, 0 );
- 					scene.Line.RenderBorder();
-
-					fAngle += axis.m_fAngleStep;
+					scene.Line.v2 = axis.GetRadianEndVector( angles[i], 0 );
+					scene.Line.RenderBorder();
 				}
 			}
 		}
@@ -119,18 +129,62 @@
 				((GraphicsDeviceGDI)scene).Line.v1.X = 0;
 				((GraphicsDeviceGDI)scene).Line.v1.Y = 0;
 
-				float fAngle = axis.m_fBeginAngle;
-				while ( fAngle < ( axis.m_fBeginAngle + 360 ) )
+				// Same angles as the OpenGL path.
+				float[] angles = GetRadialLineAngles( axis );
+
+				for ( int i = 0; i < angles.Length; i++ )
 				{
 					// The end point is computed in model space, then scaled to device coordinates.
-					Vector tmp = axis.GetRadianEndVector( fAngle, 0 );
+					Vector tmp = axis.GetRadianEndVector( angles[i], 0 );
 					((GraphicsDeviceGDI)scene).Line.v2.X = scene.ModelScaleX( tmp.x );
 					((GraphicsDeviceGDI)scene).Line.v2.Y = scene.ModelScaleY( tmp.y );
 					((GraphicsDeviceGDI)scene).Line.Render();
-
-					fAngle += axis.m_fAngleStep;
-				}
-			}
+				}
+			}
+		}
+
+		private float[] GetRadialLineAngles( PolarAxis axis )
+		{
+			float fBeginAngle = axis.m_fBeginAngle;
+
+			// an undefined begin angle draws no radial lines
+			if ( float.IsNaN( fBeginAngle ) || float.IsInfinity( fBeginAngle ) )
+			{
+				return new float[0];
+			}
+
+			double dStep = axis.m_fAngleStep;
+
+			// a degenerate step only yields the line at the begin angle
+			if ( double.IsNaN( dStep ) || double.IsInfinity( dStep ) || ( dStep <= 0 ) )
+			{
+				return new float[] { fBeginAngle };
+			}
+
+			// number of steps that stay below begin + 360, ignoring rounding noise at the end
+			double dCount = Math.Ceiling( ( 360.0 - RadialAngleTolerance ) / dStep );
+
+			if ( dCount < 1 )
+			{
+				dCount = 1;
+			}
+
+			// too fine a step is replaced by an even spread over the full turn
+			if ( dCount > MaxRadialLineCount )
+			{
+				dCount = MaxRadialLineCount;
+				dStep = 360.0 / MaxRadialLineCount;
+			}
+
+			int nCount = (int)dCount;
+			float[] angles = new float[nCount];
+
+			for ( int i = 0; i < nCount; i++ )
+			{
+				angles[i] = (float)( fBeginAngle + i * dStep );
+			}
+
+			return angles;
 		}
 
 		protected void RenderWallBorder( SceneGL scene )
